The scrap book dialog can only show activity records in whatever order the caller's array happens to hold them. Each record carries a date and each row displays it, yet a player looking for the latest entry has to scan the whole list. Let whoever sets up the dialog, on its prefab or from code, choose between the supplied order, newest first and oldest first. The supplied order stays the default. Records with an empty date go last in either dated order, and records with equal dates keep their supplied order. Selecting a row must still return the record shown there.

The list is a thin adapter between an array of records and the selection dialog. GetItemData takes a row number, uses it directly as an index into torophyData, and wraps the record found there in an Item together with its id. Row zero is therefore always array element zero, and nothing between the array and the screen has an opinion about sequence.

That is awkward because the information a player would sort by is already at hand. OnChangeItemData parses szDate through GameFuncs.DateTimeParse and gives the result to the date display, so every row shows when its record was made. The date is only used for display, though, and it is parsed inside the row, where the list cannot reach it.

One way out is for the caller to sort its array before assigning it. ScrapBookMain assigns the array to list_script.torophyData, so it could do that. But then every place that opens this dialog needs to know how the date string is parsed and what to do with empty dates. That knowledge belongs with the list, which owns the mapping from row to record, so I put the choice there.

I also don't want the list to sort the caller's array in place. The torophyData property hands out the same array it was given, and reordering it would be a side effect on data that the caller may still hold. Instead I keep a separate array of indexes, displayOrder, which maps a row number to a position in the supplied array. The records stay where they are, and reading torophyData back returns exactly what was assigned.

The choice itself is a small enum with three values, and Supplied comes first so that it is also the zero value. The backing field is marked SerializeField and starts at Supplied, which lets the order be set on the prefab without touching code, while the recordOrder property serves anyone who prefers to set it from a script. A prefab saved before the field exists should simply end up with Supplied, so existing dialogs keep their current sequence.

In the supplied order GetItemData skips the mapping altogether. The index stays equal to nID, the record is read from the array at that moment, and the Item is built from its id and the record as today. I prefer this to building an identity mapping, because it leaves the default row lookup free of date parsing: a record whose date string is odd cannot disturb the lookup in a dialog that never asked for sorting.

For the dated orders the mapping is built the first time a row is requested and then reused. Doing it in the torophyData setter would tie the result to the sequence of assignments, since a caller might set the array first and the order second. Building late and dropping the mapping in both setters makes either sequence work. The limit is that overwriting an element of the array after the first row has been built does not re-sort; assigning the array again does.

Changing the order while rows are already on screen does not redraw them by itself. I don't know of a refresh call that the dialog base offers for this, so I say in the comment on the property that it affects rows built afterwards, rather than promise a live re-sort. For a dialog that is instantiated, given its data and then shown, setting the order up front is enough.

Parsing moves into a date property on Item, so the row and the sort read the string the same way. The row then assigns itemData.date to the date display and gets the value it computes today. The property dereferences torophyData without a check, but the row already does the same for nStillID on the line just before, so this adds no new way for it to fail. While sorting, each date is parsed once into an array before any comparison takes place, rather than over and over inside the comparison.

Empty dates need a rule. I don't want to depend on what DateTimeParse returns for an empty string, because a very early fallback date would put such records first in the oldest-first order. So the sort checks for a null or empty szDate itself, stores no date for that record, and places it after every dated one in both directions. A non-empty but malformed string still goes to DateTimeParse, and how that behaves has to be checked; the row depends on it already when it displays the record.

Ties need care too, because Array.Sort is not stable. Two records with the same timestamp could swap places from one opening to the next if I compared dates alone. When the dates compare equal, or when both are missing, the comparison falls back to the original index in ascending order. That fallback is deliberately not reversed for newest first, so equal records keep their supplied sequence in both directions.

Take three records: the first dated 5 May, the second with an empty date, the third dated 7 May. Under the present code rows 0, 1 and 2 read indexes 0, 1 and 2, so the undated record sits in the middle and the latest one is at the bottom. Under the new code Supplied gives the same 0, 1, 2. Newest first yields the mapping 2, 0, 1, which puts 7 May on top, and oldest first yields 0, 2, 1. The undated record is last in both sorted cases.

Selection should follow without further work. OnSelectScrapBook takes the Item from param.item, and that Item carries its own record and id rather than a position, so the chosen record is the one on the row. Any other code that treated a row number as an index into the supplied array would be wrong in a sorted order, but that is only a concern for someone who opts in. A null element in the array already fails in GetItemData when its id is read; in a sorted order it fails sooner, on the first row, and I leave that case alone.

Tests should pin the default first: with no order chosen, rows match the array. Then the three-record example in both dated orders, with the undated record last each time, and a pair of equal dates that stays in supplied sequence for newest first as well. I would also assign the array before the order and the other way round, expecting the same rows, and confirm that the supplied array itself is untouched after sorting. The existing check that a row shows 5 May 2026 at ten o'clock covers the moved parsing.

@@ -1,6 +1,7 @@
 /*
  * Supplies the scrap-book selection dialog with trophy records. ScrapBookList reports the length
  * of its torophyData array as the item count and wraps each record in an Item keyed by its id.
+ * Its recordOrder decides whether the rows follow the array or the dates of the records.
  * ScrapBookItem shows the Item's master name, explanation, thumbnail and parsed date.
  * ScrapBookThumb loads its image through TorophyThumbReader.
  */
@@ -39,10 +40,19 @@
             this.objTitle.ChangeText(this.itemData.torophy.name);
             this.objInfo.ChangeText(this.itemData.torophy.explain);
             this.thumb.resourceID = this.itemData.torophyData.nStillID;
-            // The record stores its date as a string, which is parsed for the date display.
-            this.date.date = GameFuncs.DateTimeParse(this.itemData.torophyData.szDate, null);
-        }
-    }
+            this.date.date = this.itemData.date;
+        }
+    }
+}
+
+/// <summary>
+/// 活動記録一覧の表示順
+/// </summary>
+public enum ScrapBookOrder
+{
+    Supplied,       // as in the torophyData array
+    NewestFirst,    // latest date on top
+    OldestFirst,    // earliest date on top
 }
 
 /// <summary>
@@ -50,6 +60,12 @@
 /// </summary>
 public class ScrapBookList : SelectDlgBase<ScrapBookItem, ScrapBookList.Item>
 {
+    [SerializeField]
+    private ScrapBookOrder _recordOrder = ScrapBookOrder.Supplied;
+    private TorophyData[] _torophyData;
+    // Maps a row number to an index in torophyData; null until a dated order needs it.
+    private Int32[] displayOrder;
+
     public ScrapBookList()
         : base()
     {
@@ -59,7 +75,26 @@
         this.methodCanceled = "OnCancelScrapBook";
     }
 
-    public TorophyData[] torophyData { get; set; }
+    public TorophyData[] torophyData
+    {
+        get { return this._torophyData; }
+        set
+        {
+            this._torophyData = value;
+            this.displayOrder = null;
+        }
+    }
+
+    // Applies to rows built after it is set; rows already on screen are not refreshed.
+    public ScrapBookOrder recordOrder
+    {
+        get { return this._recordOrder; }
+        set
+        {
+            this._recordOrder = value;
+            this.displayOrder = null;
+        }
+    }
 
     protected override void OnAwake()
     {
@@ -75,7 +110,17 @@
 
     protected override Item GetItemData(Int32 nID)
     {
-        return new Item(this.torophyData[nID].id, this.torophyData[nID]);
+        Int32 nIndex = nID;
+        if (this._recordOrder != ScrapBookOrder.Supplied)
+        {
+            if (this.displayOrder == null)
+            {
+                this.displayOrder = this.BuildDisplayOrder();
+            }
+            nIndex = this.displayOrder[nID];
+        }
+        TorophyData record = this.torophyData[nIndex];
+        return new Item(record.id, record);
     }
 
     protected override Boolean isEnabled(Item item, out String text)
@@ -88,6 +133,37 @@
             return false;
         }
         return true;
+    }
+
+    // Sorts indexes rather than the records, so the caller's array keeps its order.
+    private Int32[] BuildDisplayOrder()
+    {
+        Int32[] order = new Int32[this._torophyData.Length];
+        DateTime?[] dates = new DateTime?[order.Length];
+        for (Int32 i = 0; i < order.Length; i++)
+        {
+            TorophyData record = this._torophyData[i];
+            order[i] = i;
+            if (!String.IsNullOrEmpty(record.szDate))
+            {
+                dates[i] = new Item(record.id, record).date;
+            }
+        }
+
+        Boolean isNewest = this._recordOrder == ScrapBookOrder.NewestFirst;
+        Array.Sort(order, (a, b) =>
+        {
+            // Records without a date come last in both directions.
+            Int32 nResult = dates[b].HasValue.CompareTo(dates[a].HasValue);
+            if (dates[a].HasValue && dates[b].HasValue)
+            {
+                nResult = dates[a].Value.CompareTo(dates[b].Value);
+                nResult = isNewest ? -nResult : nResult;
+            }
+            // Array.Sort is not stable, so ties fall back to the supplied order.
+            return (nResult != 0) ? nResult : a.CompareTo(b);
+        });
+        return order;
     }
 
     protected override void OnStart()
@@ -109,6 +185,12 @@
             this.torophyData = _t;
         }
 
+        public DateTime date
+        {
+            // The record stores its date as a string, which is parsed for display and sorting.
+            get { return GameFuncs.DateTimeParse(this.torophyData.szDate, null); }
+        }
+
         public ConstRewardOneShotTorophy torophy
         {
             // An id of zero or below gives no master data.
